The battle pause panel repeats the same code in several handlers. Replay and quit each build the same analytics sequence by hand, a level event, a "battle" event and a per-level attribute event, and differ only in two strings. The sound and music handlers read their toggle twice. The button click sound is written out in every handler, and the replay button's enabled state is set through an if/else with two branches. The logic should exist once, so that a change to the analytics or to the click sound cannot drift between handlers. What is sent and shown must stay exactly as it is.

The panel has two exit paths that report analytics, OnReplayClick and OnQuitClick, and after their first UM call the two bodies are almost the same. Each sends UM.Event with a level event name and GameController.GetCurLevel(). Each sends UM.Event("battle", ...) with a result word. Each builds a Dictionary<string, string>, adds "result" with that same word, passes the dictionary by ref to GameController.instObj.GetBattleAttributes, and finally sends UM.Event with the current level and the dictionary. The only differences are "level_restart"/"restart" against "level_quit"/"quit", plus the leading UM.RestartLevel() or UM.QuitLevel(). If someone later adds an attribute or renames an event in one handler, the other is easy to miss. That is the main duplication worth removing.

I want one private method that takes the level event name and the result word and sends the three events in their current order. The explanatory comment about the ref parameter moves into that method, next to the only remaining GetBattleAttributes call, so it still describes real code. UM.RestartLevel() and UM.QuitLevel() stay in the handlers. They are different calls, and replay also dispatches ModuleEvent.BATTLE_RESTART before them, so folding them into the helper would need a flag or a delegate and would hide the difference rather than remove duplication.

I considered letting the helper take only the result word and build the event name as "level_" plus the result. That does give "level_restart" and "level_quit" today. It ties two separate analytics names together by string concatenation, though, and that link breaks quietly if either name changes. Passing both strings explicitly costs one argument and keeps every reported name readable at the call site.

The line MusicManager.instObj.PlaySound("sound/button",true) appears in OnCloseClick, OnReplayClick, OnQuitClick, OnSoundClick and OnMusicClick. A small PlayButtonSound method gives the click sound one definition. Every call site keeps its current position, so in replay and quit the sound still plays after the analytics and before the level is reopened or "main" is loaded. I am not moving the sound into the analytics helper. It is a separate concern, and keeping the two apart keeps the timing at each call site visible.

OnSoundClick and OnMusicClick each call GetComponent<UIToggle>().value twice on the same button, once to assign the MusicManager flag and once to choose the notice. I read the value once into a local bool and use it for both. That simplifies the code and also ensures the flag and the notice come from the same reading. The comment in OnSoundClick says "The flag takes the toggle's current value, and the same value decides which of the two notices is shown". That is still true, but I reword it to say that the toggle is read once.

I am not merging the two toggle handlers into one generic method. They write different fields, isOpenSound and isOpenMusic, and show different notices, ERROR_25/ERROR_26 against ERROR_23/ERROR_24. A shared helper would need a setter callback and parameters of the notice type, and this file does not fix what that type is. Reading each toggle once already removes the real repetition inside each handler.

In Start, the replay button's isEnabled is set through an if/else that assigns false when MainController.goalType equals GOALTYPE.G_TYPE_ACTIVITY and true otherwise. That is just the negated comparison, so a single assignment of goalType != G_TYPE_ACTIVITY says the same thing. The comment above it, that the button is disabled only for the activity goal type and enabled for every other type, stays accurate and stays in place.

Here are two examples. Under the current lines, pressing quit sends UM.QuitLevel(), then "level_quit" with the current level, then "battle"/"quit", then the current level with a dictionary holding "result" = "quit" plus whatever GetBattleAttributes adds, then plays the click and loads "main". Under the new lines the helper is called with "level_quit" and "quit". It performs the same three UM.Event calls with the same arguments in the same order, and then the handler plays the click and loads "main". For replay, the BATTLE_RESTART dispatch and UM.RestartLevel() still come first. The helper then sends "level_restart", "battle"/"restart" and the attribute dictionary with "result" = "restart", and the sound, the level reopen and the close follow as before.

For Start, with goalType equal to G_TYPE_ACTIVITY the old if-branch assigns false and the new expression evaluates to false. For any other goal type both give true. For the sound toggle switched on, the old code sets isOpenSound to true and shows ERROR_25. The new code reads true once, assigns it and shows ERROR_25. Switched off, both show ERROR_26 with the flag false.

Some edge cases matter. GetCurLevel() is still called twice inside the helper, just as the old handlers did, because I do not want to guess its return type or add caching that the handlers never had. Each handler still creates a new dictionary through the helper, so a previous press cannot leak attributes into the next one. The helpers are private, so no outside code can start depending on them. The public handler names that UI buttons are probably wired to stay untouched, and so do the public fields.

Nothing else in the program needs to change. The static instObj, the freeze/unfreeze pairing between Start and OnDestroy, and the order in which replay reopens the level before closing the panel are all left as they are. The header comment's statement that replay and quit report analytics through UM before leaving remains true.

A test would mock or record UM calls and check that replay and quit each produce exactly the same event names, arguments and dictionary contents as before, in the same order relative to the level call and the load. It would also check that Start enables the replay button for every goal type except the activity type, and that each toggle handler sets its flag and picks the on or off notice from a single consistent value.

@@ -21,11 +21,7 @@
 		instObj = this;
 		// The replay button is disabled only for the activity goal type and enabled for every
 		// other type.
-		if(MainController.goalType==GOALTYPE.G_TYPE_ACTIVITY){
-			replayButton.GetComponent<UIButton>().isEnabled=false;
-		}else{
-			replayButton.GetComponent<UIButton>().isEnabled=true;
-		}
+		replayButton.GetComponent<UIButton>().isEnabled=MainController.goalType!=GOALTYPE.G_TYPE_ACTIVITY;
 
 		// This freeze is undone only in OnDestroy, so the game stays frozen for as long as this
 		// panel object exists.
@@ -48,23 +44,16 @@
 		GameController.instObj.UnFreeze();
 	}
 	public void OnCloseClick(){
-		MusicManager.instObj.PlaySound("sound/button",true);
+		PlayButtonSound();
 		GameObject.DestroyObject(this.gameObject);
 	}
 
 	public void OnReplayClick(){
 		EventDispatcher.Instance().DispatchEvent(ModuleEvent.BATTLE_RESTART,null);
 		UM.RestartLevel();
-		UM.Event("level_restart", GameController.GetCurLevel());
-		UM.Event("battle", "restart");
-		Dictionary<string, string> attributes = new Dictionary<string, string>();
-		attributes.Add("result", "restart");
-		// The dictionary is passed by ref so GetBattleAttributes can add battle fields next to
-		// "result" before the per-level event is sent.
-		GameController.instObj.GetBattleAttributes(ref attributes);
-		UM.Event(GameController.GetCurLevel(), attributes);
+		ReportLevelExit("level_restart","restart");
 
-		MusicManager.instObj.PlaySound("sound/button",true);
+		PlayButtonSound();
 		
 		CacheGUI.inst.OpenLevel(null);
 		// Closing comes last: destroying the panel triggers OnDestroy, which clears the instance
@@ -75,22 +64,18 @@
 
 	public void OnQuitClick(){
 		UM.QuitLevel();
-		UM.Event("level_quit", GameController.GetCurLevel());
-		UM.Event("battle", "quit");
-		Dictionary<string, string> attributes = new Dictionary<string, string>();
-		attributes.Add("result", "quit");
-		GameController.instObj.GetBattleAttributes(ref attributes);
-		UM.Event(GameController.GetCurLevel(), attributes);
-		MusicManager.instObj.PlaySound("sound/button",true);
+		ReportLevelExit("level_quit","quit");
+		PlayButtonSound();
 		ResourceManager.inst.LoadLevel("main");
 	}
 
 	public void OnSoundClick(){
-		MusicManager.instObj.PlaySound("sound/button",true);
-		// The flag takes the toggle's current value, and the same value decides which of the two
+		PlayButtonSound();
+		// The toggle is read once; the same value sets the flag and decides which of the two
 		// notices is shown.
-		MusicManager.instObj.isOpenSound=soundButton.GetComponent<UIToggle>().value;
-		if(soundButton.GetComponent<UIToggle>().value){
+		bool isOn=soundButton.GetComponent<UIToggle>().value;
+		MusicManager.instObj.isOpenSound=isOn;
+		if(isOn){
 			PopManager.showPopNotice(gameObject.transform.parent,ErrorManager.getErrorNotice.ERROR_25);
 		}else{
 			PopManager.showPopNotice(gameObject.transform.parent,ErrorManager.getErrorNotice.ERROR_26);
@@ -98,14 +83,32 @@
 	}
 
 	public void OnMusicClick(){
-		MusicManager.instObj.PlaySound("sound/button",true);
-		MusicManager.instObj.isOpenMusic=musicButton.GetComponent<UIToggle>().value;
+		PlayButtonSound();
+		bool isOn=musicButton.GetComponent<UIToggle>().value;
+		MusicManager.instObj.isOpenMusic=isOn;
 
-		if(musicButton.GetComponent<UIToggle>().value){
+		if(isOn){
 			PopManager.showPopNotice(gameObject.transform.parent,ErrorManager.getErrorNotice.ERROR_23);
 		}else{
 			PopManager.showPopNotice(gameObject.transform.parent,ErrorManager.getErrorNotice.ERROR_24);
 		}
 
 	}
+
+	void PlayButtonSound(){
+		MusicManager.instObj.PlaySound("sound/button",true);
+	}
+
+	// Sends the analytics shared by replay and quit: the level event, the "battle" event and the
+	// per-level event carrying the result and the battle attributes.
+	void ReportLevelExit(string levelEvent,string result){
+		UM.Event(levelEvent, GameController.GetCurLevel());
+		UM.Event("battle", result);
+		Dictionary<string, string> attributes = new Dictionary<string, string>();
+		attributes.Add("result", result);
+		// The dictionary is passed by ref so GetBattleAttributes can add battle fields next to
+		// "result" before the per-level event is sent.
+		GameController.instObj.GetBattleAttributes(ref attributes);
+		UM.Event(GameController.GetCurLevel(), attributes);
+	}
 }
